The event handler tests build the same requests and queries by hand in several places. The rule-execution test types out the whole editor form inline, field by field, because the shared save helper always posts to a fixed URL with a fixed body. The switch-off request for event actions is written out twice. The query that reads the event table appears both in the row helper and in the delete test. Each of these copies has to be kept in step with the others whenever the form or the table changes. Every test should build these requests and read the table the same way. The checks must stay exactly as they are.

Today `Save` builds the editor form from a list of field tuples. It fixes `trigger` to ESL, `Event` to LABEL_ACTION_ACTIVATED, `action` to POST, `parameters` to "http://127.0.0.1:9/hook" and `body` to "{}". Only the ID, the any/all flag, the headers and the condition rows come from the caller, and the rows are flattened into conditions[i][j] fields. That suits most tests. The rule-execution test, though, needs the URL to point at the receiver and the body to carry %BUTTON%. So it cannot use `Save`, and it repeats all nine scalar fields plus the four condition fields in one long `Form(...)` call.

The cause is that the URL and the body are fixed inside `Save` instead of being passed in. The smallest fix is to move the form building into a more general private helper that also takes the URL and the body. `Save` then calls that helper with the two values it uses now. The rule-execution loop calls the general helper with `receiver.Root + "hook/" + linked + "?mac=%MAC%"`, the two-line header and `{"button": %BUTTON%}`, and passes its condition as an ordinary row, new[] { "ID", "=", linked, "" }. The fields and their order stay the same: ID, eventEnabled, or, trigger, Event, action, parameters, headers, body, and then conditions[0][0] to conditions[0][3].

I considered adding optional URL and body parameters to `Save`. I rejected that because the rows are a `params` array at the end. Optional parameters in front of it would bind badly to positional calls, and every existing `Save(admin, 0, true, "...", new[] {...})` call could become ambiguous. A separate helper leaves every existing call to `Save` untouched.

There is one small difference. The inline form posts `or` as "false", while the helper posts `or.ToString()`, which gives "False". `EventHandlersAreListed` and the second save in the edit test already post "False" through `Save`. In the edit test the editor then shows "All", so the server probably binds the flag without regard to case. For the rule with ID 0 and linked P1, the current code posts ("or", "false") and the new code posts ("or", "False"). Both should store the single-term condition "%ID%=P1", which has no joiner at all.

The switch-off request is also duplicated. Both the rule-execution test and `CarryingOutEventActionsIsSwitchedOffAndSaved` post `settingVal` = "false" to "/EventHandler/TriggerActionsEnabledSetting". A small helper that takes a bool covers both. I write the value as `enabled ? "true" : "false"` rather than `ToString()` so that the posted text stays "false", character for character. The status-code assertions stay in the tests.

The third duplication is the table read. `StoredRow` and the delete test both run "SELECT * FROM " + Settings.Default.SqlEventActionTable. I want a helper that returns the `DataRowCollection`. `StoredRow` becomes `StoredRows().Cast<DataRow>().Single()`, and its comment about `Single` still holds. The delete test becomes `Assert.Empty(StoredRows())`, which passes the same collection as `.Rows` did before. That check is not loosened; it still checks the database rather than the in-memory `TableHelper.EventActions`, which keeps its own assertion.

Now the edge cases. `Save` must still pass `rows` on as an array, so that an empty or multi-row call behaves the same. The flattening loop moves unchanged into the general helper, so the first test's blank-field row is still posted and dropped by the server. The doc comment on `Save` about the fixed URL is still true of `Save`, and I give the new helper a comment of its own. The header comment of the class still says that Save posts the editor's form, which stays true.

No assertion changes. What the tests pin down stays the same: the exact stored condition text, the encrypted headers, the single request with path "/hook/P1?mac=0000AABBCCDDEE01", header P1 and body {"button": 2}, the request count staying at one after actions are switched off, and the settings file containing "TriggerActionsEnabled": false. The only difference is that each request and query now has one definition.

@@ -19,26 +19,45 @@
     public class EventHandlerTests
     {
         /// <summary>
+        /// Posts the editor's form for a handler that fires on an ESL LABEL_ACTION_ACTIVATED event
+        /// and POSTs to the given URL with the given headers and body.
+        /// </summary>
+        private static Task<HttpResponseMessage> SaveRule(HttpClient client, int id, bool or, string url, string headers, string body, params string[][] rows)
+        {
+            var fields = new List<(string, string)> { ("ID", id.ToString()), ("eventEnabled", "true"), ("or", or.ToString()), ("trigger", "ESL"),
+                ("Event", "LABEL_ACTION_ACTIVATED"), ("action", "POST"), ("parameters", url), ("headers", headers), ("body", body) };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The cells of a row are field, operator, value and seconds, posted as
+                // conditions[row][cell].
+                fields.AddRange(rows[i].Select((cell, j) => ("conditions[" + i + "][" + j + "]", cell)));
+            }
+            return client.PostAsync("/EventHandler/Save", Form(fields.ToArray()));
+        }
+
+        /// <summary>
         /// Every saved handler fires on an ESL LABEL_ACTION_ACTIVATED event and POSTs to a fixed
         /// URL; the ID, the any/all choice, the headers and the condition rows vary between calls.
         /// </summary>
         private static Task<HttpResponseMessage> Save(HttpClient client, int id, bool or, string headers, params string[][] rows)
         {
-            var fields = new List<(string, string)> { ("ID", id.ToString()), ("eventEnabled", "true"), ("or", or.ToString()), ("trigger", "ESL"),
-                ("Event", "LABEL_ACTION_ACTIVATED"), ("action", "POST"), ("parameters", "http://127.0.0.1:9/hook"), ("headers", headers), ("body", "{}") };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // The cells of a row are field, operator, value and seconds, posted as
-                // conditions[row][cell].
-                fields.AddRange(rows[i].Select((cell, j) => ("conditions[" + i + "][" + j + "]", cell)));
-            }
-            return client.PostAsync("/EventHandler/Save", Form(fields.ToArray()));
+            return SaveRule(client, id, or, "http://127.0.0.1:9/hook", headers, "{}", rows);
+        }
+
+        private static Task<HttpResponseMessage> SetActionsEnabled(HttpClient client, bool enabled)
+        {
+            return client.PostAsync("/EventHandler/TriggerActionsEnabledSetting", Form(("settingVal", enabled ? "true" : "false")));
+        }
+
+        private static DataRowCollection StoredRows()
+        {
+            return DatabaseHelper.Query("SELECT * FROM " + Settings.Default.SqlEventActionTable).Rows;
         }
 
         private static DataRow StoredRow()
         {
             // Single fails if a save has added a row instead of overwriting one.
-            return DatabaseHelper.Query("SELECT * FROM " + Settings.Default.SqlEventActionTable).Rows.Cast<DataRow>().Single();
+            return StoredRows().Cast<DataRow>().Single();
         }
 
         [Fact]
@@ -79,10 +98,8 @@
             {
                 // Two rules, each holding only when the label's ID equals its product, with %MAC%
                 // in the URL, %ID% in a header and %BUTTON% in the body.
-                Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/EventHandler/Save", Form(("ID", id.ToString()), ("eventEnabled", "true"), ("or", "false"),
-                    ("trigger", "ESL"), ("Event", "LABEL_ACTION_ACTIVATED"), ("action", "POST"), ("parameters", receiver.Root + "hook/" + linked + "?mac=%MAC%"),
-                    ("headers", "X-Label: %ID%\nContent-Type: application/json"), ("body", "{\"button\": %BUTTON%}"),
-                    ("conditions[0][0]", "ID"), ("conditions[0][1]", "="), ("conditions[0][2]", linked), ("conditions[0][3]", "")))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await SaveRule(admin, id, false, receiver.Root + "hook/" + linked + "?mac=%MAC%",
+                    "X-Label: %ID%\nContent-Type: application/json", "{\"button\": %BUTTON%}", new[] { "ID", "=", linked, "" })).StatusCode);
             }
             var mac = new MAC_Address(0xAABBCCDDEE01UL);
             // The label is linked to P1 only, so only rule 0 can hold.
@@ -106,7 +123,7 @@
                 Assert.Equal(("POST", "/hook/P1?mac=0000AABBCCDDEE01", "P1", "{\"button\": 2}"), (request.Method, request.Path, request.Headers["X-Label"], request.Body));
                 Assert.StartsWith("application/json", request.Headers["Content-Type"]);
 
-                Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/EventHandler/TriggerActionsEnabledSetting", Form(("settingVal", "false")))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await SetActionsEnabled(admin, false)).StatusCode);
                 Assert.True(ebs.SendInput("AA:BB:CC:DD:EE:01", 2));
                 await Task.Delay(1000);
                 // With actions switched off the same input sends nothing, so the count stays at
@@ -172,7 +189,7 @@
             // Deleting removes the row from the database and from the in-memory
             // TableHelper.EventActions; a second delete of the same ID gives BadRequest.
             Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync("/EventHandler/Delete?ID=0")).StatusCode);
-            Assert.Empty(DatabaseHelper.Query("SELECT * FROM " + Settings.Default.SqlEventActionTable).Rows);
+            Assert.Empty(StoredRows());
             Assert.Empty(TableHelper.EventActions.Rows);
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync("/EventHandler/Delete?ID=0")).StatusCode);
         }
@@ -182,7 +199,7 @@
         {
             using AppFactory factory = new();
             HttpClient admin = await factory.FirstAdminAsync();
-            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/EventHandler/TriggerActionsEnabledSetting", Form(("settingVal", "false")))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await SetActionsEnabled(admin, false)).StatusCode);
             Assert.False(Settings.Default.TriggerActionsEnabled);
             // The change is written to the settings file as well as to the in-memory setting.
             Assert.Contains("\"TriggerActionsEnabled\": false", File.ReadAllText(SettingsManager.FilePath));
